On the evolution material icons, owning one of a labor when three are needed looks exactly like owning all three: the owned count keeps its normal colour, so the player has to compare two small numbers to see that material is short. Make a partial shortage stand out from a met requirement, in a colour that can be set per icon, and show how many are still missing on icons that have a label for it. Counts of zero and of 99 or more stay red. An icon filled again must reflect only its latest counts.

Initialize takes both the needed and the owned count, yet it never relates one to the other. The colour of mPossess depends on the owned count alone: 99 or more becomes 99 in red, zero becomes red, and everything from 1 to 98 is left in whatever colour the label has. The needed count goes into mNeed.text and plays no further part. That is the gap, because the question an evolution material icon has to answer is whether the player has enough.

Take a need of 3. With 1 owned, the present lines write "3" and "1" and leave the owned count in its default colour. With 3 owned they write "3" and "3", again in the default colour. Only the digits differ between a blocked material and a satisfied one. With the new lines the first case gives an owned count in the shortage colour and a missing count of 2, while the second keeps the default colour and has nothing missing.

I want the existing red cases to stay as they are, since they already carry a meaning: none owned, or a count that has hit the display limit. Reusing red for a partial shortage would blur it with both of those, and red on a full stock already says something quite different from red on an empty one. So a partial shortage gets its own colour, an orange by default, held in a public field so that it can be tuned in the inspector next to the other widgets. Prefabs that already exist have no stored value for that field, so they pick up the initial value without being touched.

The order of the arithmetic matters. The present code overwrites possess with 99 as soon as it reaches the limit, so a comparison made after that would work on the display value and not the real one. With 120 needed and 100 owned, the shortage is 20, but measured after the cap it would come out as 21. With 100 needed and 100 owned it would even report one missing when the requirement is met. I therefore work out the missing count first, clamp it at zero so that a surplus does not turn negative, and only then cap the number for display.

For the number itself I considered writing something like "1/3" into the existing owned label. That would break the idea the present comment states, that the label never exceeds two digits, and it would alter the text on every icon. A separate optional label is gentler. If mShortage is assigned it shows "-2" for the example above, and if it is empty the icon still gets the colour and nothing else happens. The check for an unassigned label is there because the prefab probably has no such label yet, and the feature has to be useful without one.

The label is switched on and off through its enabled flag instead of being given an empty text. That leaves the object in place for layout, and it makes the satisfied state explicit: nothing missing, nothing drawn. The text is written only when there is a shortage, so a hidden label may hold an old string, which does no harm because every later shortage writes the text afresh.

Colour has a second problem that a third state would make worse. The present lines only ever set red and never set the colour back, so an icon filled with 0 and later with 5 stays red. With a shortage colour added in the same style, going from 1 of 3 to 3 of 3 would leave the count orange, which is simply wrong. So the colour is now assigned on every call, and the label's own colour is remembered the first time so that there is something to return to.

I take that first colour inside Initialize's path and not in Awake. Awake does not run on an object that is instantiated inactive, and an icon may well be filled before it is shown. Remembering it lazily, with a flag, works in either order. It costs two private fields and keeps the rule for choosing a colour in one small method instead of spread over several branches.

DialogLaborEvolveConfirm fills these icons by calling Initialize, and its signature stays the same, so that call compiles and behaves as before apart from the new marking. A first fill with zero, with 99 or more, or with enough between 1 and 98 gives the same text and colour as today. Whoever maintains the prefab can add the label later without any code change.

A test should pin down need 3 with 0, 1, 3 and 99 owned: red, shortage colour, default colour and red, with 3, 2, none and none missing. It should also cover 120 needed with 100 owned, expecting "99" in red and "-20", to hold the order of comparison and cap. Filling one icon with 1 of 3 and then 3 of 3 should bring back the original colour and hide the missing label, and the same sequence without that label assigned should run through without an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows one material labor required for evolution as an icon with its needed count, owned count
  * and attribute. Initialize loads the icon texture and caps the owned count for display.
+ * When some are owned but fewer than needed, the owned count takes the shortage colour. An
+ * optional label shows how many are still missing.
  * ShowDetail swaps the evolution confirmation dialog for a labor info dialog. OnDetailHide reopens
  * the confirmation when that info dialog closes.
  */
@@ -13,8 +15,16 @@
 	public UISprite mRarity;
 	public UILabel mNeed,mPossess;
 	public UISprite mAttribute;
+	// Optional label for the number still missing; may be left empty in the prefab.
+	public UILabel mShortage;
+	// Colour of the owned count when some are owned but fewer than needed.
+	public Color mShortageColor=new Color(1f,0.6f,0f);
 
-	// Use this for initialization
+	// The owned count label's own colour, remembered before the first change to it.
+	private Color mPossessDefaultColor;
+	private bool mDefaultColorKept=false;
+
+	// Fills the icon for one labor. It can be called again on the same icon with new counts.
 	public void Initialize(string laborId,int need,int possess){
 		mLaborId=laborId;
 
@@ -26,23 +36,51 @@
 		string uri = URLs.ResURL + "imagedata/icon/item/6/" + laborId + ".png";
 		TextureLoader.LoadTexture(mIcon, uri, null, 1, true);
 		
-		// Counts of 99 or more display as 99 in red, so the label never exceeds two digits.
+		// Worked out before the cap below, so that the need is compared with the real count.
+		int missing = Mathf.Max(need - possess, 0);
+		mPossess.color = GetPossessColor(possess, missing);
+
+		// Counts of 99 or more display as 99, so the label never exceeds two digits.
 		if (possess >= 99)  {
 			possess = 99;
-			mPossess.color = Color.red;
-		} 
-		// Owning none is also highlighted in red; counts from 1 to 98 keep the label's default
-		// colour.
-		if (possess == 0) {
-			mPossess.color = Color.red;
 		}
 
 		//必要数と所持数
 		mNeed.text=need.ToString();
 		mPossess.text=possess.ToString();
+		ShowMissing(missing);
 
 		//属性
 		mAttribute.spriteName="kyo_attribute_s"+itemAbility.Attribute.ToString();
+	}
+
+	// Picks the colour of the owned count. Owning none and owning 99 or more are red, a partial
+	// shortage has its own colour, and everything else has the label's default colour.
+	private Color GetPossessColor(int possess,int missing){
+		if (!mDefaultColorKept) {
+			mPossessDefaultColor = mPossess.color;
+			mDefaultColorKept = true;
+		}
+
+		if (possess == 0 || possess >= 99) {
+			return Color.red;
+		}
+		if (missing > 0) {
+			return mShortageColor;
+		}
+		return mPossessDefaultColor;
+	}
+
+	// Shows how many are still missing and hides the label when nothing is.
+	private void ShowMissing(int missing){
+		if (mShortage == null) {
+			return;
+		}
+
+		mShortage.enabled = missing > 0;
+		if (missing > 0) {
+			mShortage.text="-"+missing.ToString();
+		}
 	}
 
 	private void ShowDetail(){
